ADPCheckTip keeps the tip finding in two booleans that both start false, then copies one into the other. Readers must trace that copy to learn what isExist holds after a failed check. The method should track one finding, with return codes and reported findings unchanged.

ADPCheckTip sets its out parameter isExist to false, then declares a second boolean, tipExist, also false, and hands that one to CheckTipMound by ref. Afterwards it copies tipExist into isExist and turns checkResult into 0 or -1. The two flags mean the same thing, and the copy is unconditional, so the second variable carries no information. It does cost several comments, one explaining why it starts false and another explaining that the copy also happens on failure.

An out parameter that has already been assigned can be passed by ref, and isExist is assigned on the first statement, so I can give it to CheckTipMound directly. Once the copy is gone, checkResult is used only by the conditional, so the call can sit in the return expression. I could keep checkResult for its name, but the comment above the return already says what the boolean means. Assigning isExist only when the check succeeds would look tidier, yet it would change what callers receive on failure, so I leave that alone.

If CheckTipMound returns true and sets its flag to true, the present lines give 0 with isExist true, and the new ones give the same. If it returns false after setting the flag to true, both give -1 with isExist true. The early return still gives -1 with isExist false, because the first assignment stays. One narrow difference remains: should CheckTipMound throw after writing the flag, the caller's variable now holds that value instead of false. No result is returned in that case, so I accept it.

The comments have to follow: the one on the first assignment now also covers the ref requirement, and the one on the call says the finding is written even on failure. The signature stays, so code that creates the machine by name and uses it as MachineBase is unaffected. A test should pin the return code and isExist together for success, for failure with the flag set, and for the early exit.

@@ -29,11 +29,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public override int ADPCheckTip(int armId, out bool isExist, int[] channelId = null)
         {
             // The out parameter is assigned first so that it is already false when the method
-            // leaves early with -1.
+            // leaves early with -1. C# also requires it to be assigned before it is passed by ref
+            // to CheckTipMound below.
             isExist = false;
-            // Starts false because it is passed by ref, and C# requires a ref argument to be
-            // assigned before the call.
-            bool tipExist = false;
             // Axis sets are numbered from 1, so the zero-based index is shifted up by one. For
             // example, with ArmIds = [3, 5] and armId 5, FindIndex gives 1 and axisSetId is 2. An
             // armId missing from the list makes FindIndex return -1, so axisSetId becomes 0.
@@ -46,15 +44,10 @@
             {
                 return -1;
             }
-            // Only the S axis of the set is handed to the check. Its boolean result and its tip
-            // finding are kept apart: the first decides the return code, the second fills isExist.
-            bool checkResult = _tipsComp.CheckTipMound(axisSet.AxisS, true, ref tipExist);
-            // Copied even when checkResult is false, so on failure isExist holds whatever
-            // CheckTipMound left in tipExist.
-            isExist = tipExist;
-            // Maps the boolean to the integer codes used by the override: true becomes 0 and false
-            // becomes -1.
-            return checkResult ? 0 : -1;
+            // Only the S axis of the set is handed to the check. The tip finding is written straight
+            // to isExist, so even on failure isExist holds whatever CheckTipMound left in it. The
+            // boolean result alone decides the return code: true becomes 0 and false becomes -1.
+            return _tipsComp.CheckTipMound(axisSet.AxisS, true, ref isExist) ? 0 : -1;
         }
 
         /// <summary>
